The checks for whether a Junshi entry can be unlocked or upgraded only answer for the whole collection: they return true as soon as any one entry qualifies, with no hint of which. That is enough for a marker on the main screen, but a panel that lists the entries cannot mark the ones that are ready. Please let callers ask both existing questions, IsJunshijiCanJiesuo and IsJunshijinengShengji, about a single entry by passing its ID. An unknown ID should simply answer false. The calls without an argument must keep giving exactly the answers they give today.

Both checks already work out the answer for each entry, and then throw most of it away. IsJunshijiCanJiesuo walks DicJunshiJinengConfig, finds a row the player does not hold, compares the fragment item with JiNengSuiPianShuLiang and returns true at the first hit. IsJunshijinengShengji does the same over the held entries with a level cap and a fragment count. What comes back is one bool, so the ID that made it true is lost inside the loop.

That suits the main HUD, which ORs the two results to switch one marker on. It does not suit the Junshi panel, which builds its list from DicJunshiJinengConfig.Values and so has an ID for every row. To mark a row there, the panel would need to repeat the inventory search and the comparisons itself, and a second copy of the rule could drift away from the one behind the HUD marker.

The natural shape is an overload of each method that takes an ID and holds the rule, with the version without an argument reduced to a loop that asks it about each candidate. The HUD and a row marker then cannot disagree, because there is one rule for unlocking and one for upgrading. The existing calls pass nothing, so they still bind to the same signatures.

I also consider returning a list of ready IDs. It would serve a panel that redraws everything at once, but it allocates on every call, it loses the early exit the HUD benefits from, and a panel refreshing one row after an upgrade would have to search the list. A bool per ID is smaller, and a caller who wants a list can build it from that.

The inventory search is written out twice today with the same predicate, TemplateID equal to JiNengSuiPianID. I move it into one private helper that takes the JunshiSkill row and returns the Item or null. Taking the row and not the fragment ID is deliberate: the property is still read only inside the predicate, as now, so an empty inventory never touches the row.

Returning the Item and not a count matters as well, because the two checks treat a missing item differently. The unlock check demands item != null, while the upgrade check turns a missing item into a count of 0. If the helper returned 0 for a missing item, an unlock row that requires 0 fragments would flip from false to true for a player who owns no such item. Keeping the null visible leaves both behaviours as they are.

The unlock overload has one condition the loop did not need. Inside the loop the ID always comes from DicJunshiJinengConfig, but a caller may pass anything, so I check that the ID is a Junshi config first. After that it requires that the entry is not held and that DicJunshiSkillConfig has a row for it. A failed condition returns false, which gives the answer wanted for an unknown ID and for an entry that is already unlocked.

Take two unheld configs, 901 and 902, where 901 needs 20 fragments of item 5001 and 902 needs 50 of item 5002, and the inventory holds 20 of item 5001 only. Today the check returns true and nothing says why. Afterwards the call without an argument still returns true, the call for 901 returns true because 20 >= 20 holds, and the call for 902 returns false because no matching item is found. With 19 of item 5001 both the overall call and the call for 901 return false.

The upgrade overload starts from the held entry for the ID. GetJunshiJinengById should hand back null for an ID the player does not hold, and I answer false then, since an entry that is still locked cannot be upgraded. For a held entry the order of work stays as it is in the loop: the JunshiSkill row, then the item search, then the cap and the count. I keep that order so that a held entry without a JunshiSkill row behaves as it does now and is not quietly hidden when it happens to be at the cap.

The number of fragments for an upgrade comes from PawnUpdateConfig.JunshiSuipian for the current level, and it stays 0 when no such row exists. I put that in a small private helper next to the existing PawnUpdateConfig lookup. In the no-row case only the cap decides, which is what the comment on the check already says, so that comment remains correct.

For numbers, suppose entry 901 is held at level 3, the cap is 10, level 3 costs 30 fragments and the player has exactly 30. The present loop returns true, and both forms return true afterwards. With 29 fragments, and no other entry that qualifies, both return false. At level 10 under the same cap both return false however many fragments there are, because the comparison with JunShiJiNengDengJiShangWen is strictly less than.

The loop also reads JunShiJiNengShengJiTongJian into a local that is never compared with anything. It has no effect on the answer, so I do not carry it over. Making the coin cost count would change when the HUD marker appears, and that is a separate decision which does not belong with this feature. A caller should therefore read a true result as enough fragments and room below the cap, and the comment on the new overload says that the coin cost is not checked.

Cost stays about the same. The unlock loop adds one dictionary lookup per config, and the upgrade loop looks each held entry up again by ID; both are small beside the linear search through m_DicItems that already runs for each candidate. The early return stays in both loops.

A test should pin the agreement between the two forms: the call without an argument is true exactly when the call by ID is true for at least one Junshi config or held entry. Beyond that I want cases for an unknown ID, an ID on the wrong side of being held for each question, the exact fragment boundary, an entry at the cap, and an unlock requirement of 0 with no item in the inventory, which must stay false.

@@ -5,7 +5,9 @@
  * InitDataCompleted then fills the config tables. The handlers keep the server-side dictionaries
  * and the current Junshi entry up to date and raise refresh events. SetJunshijiDefaultSettings
  * caches the config rows for the player side and the monster side, and the Calc methods read those
- * cached pairs, so it has to run before them.
+ * cached pairs, so it has to run before them. IsJunshijiCanJiesuo and IsJunshijinengShengji tell
+ * whether any Junshi entry can be unlocked or upgraded or, when given an ID, whether that single
+ * entry can.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +396,16 @@
        return DataTemplate<PawnUpdateConfig>.GetData(level);
     }
 
+    /// <summary>
+    /// Fragments needed to raise a Junshi entry from the given level; 0 when there is no
+    /// PawnUpdateConfig row for that level.
+    /// </summary>
+    private static int GetShengjiSuipianShuliang(int level)
+    {
+        PawnUpdateConfig pawnUpdate = FindPawnUpdateByLevel(level);
+        return pawnUpdate == null ? 0 : pawnUpdate.JunshiSuipian;
+    }
+
     public static PawnInfoConfig FindPawnInfoByWujiangId(int wujiangId)
     {
         return DataTemplate<PawnInfoConfig>.GetData(wujiangId);
@@ -432,6 +444,15 @@
     {
         JunshiSkill junshiSkill = DicJunshiSkillConfig.Values.FirstOrDefault(item => item.JiNengSuiPianID == suipianID);
         return GetJunshiJinengConfigById(junshiSkill == null ? 0 : junshiSkill.JiNengID);
+    }
+
+    /// <summary>
+    /// First inventory item with the fragment ID of the given row, or null when the player has
+    /// none. Callers decide what a missing item means, so it is not turned into a count of 0 here.
+    /// </summary>
+    private static Item FindSuipianItem(JunshiSkill junshiSkill)
+    {
+        return PawnManager.MainPlayer.ItemManager.m_DicItems.Values.FirstOrDefault(item => item.TemplateID == junshiSkill.JiNengSuiPianID);
     }
 
     public static List<JunshiJineng> GetJunshiJinengList()
@@ -735,21 +756,52 @@
     }
 
     /// <summary>
+    /// Whether the Junshi entry with this ID can be unlocked now. False for an ID that is not a
+    /// Junshi config, is already held or has no JunshiSkill row, and also when the player has no
+    /// matching fragment item at all, even if the required count is 0.
+    /// </summary>
+    public static bool IsJunshijiCanJiesuo(int id)
+    {
+        JunshiSkill junshiSkill;
+        if (!DicJunshiJinengConfig.ContainsKey(id)
+            || _dicJunshiJineng.ContainsKey(id)
+            || !DicJunshiSkillConfig.TryGetValue(id, out junshiSkill))
+        {
+            return false;
+        }
+        Item item = FindSuipianItem(junshiSkill);
+        return item != null && item.Count >= junshiSkill.JiNengSuiPianShuLiang;
+    }
+
+    /// <summary>
+    /// Whether the held Junshi entry with this ID is below the Juewei level cap and has enough
+    /// fragments for its next level. False for an ID the player does not hold. The coin cost of the
+    /// upgrade is not checked.
+    /// </summary>
+    public static bool IsJunshijinengShengji(int id)
+    {
+        JunshiJineng junshiji = GetJunshiJinengById(id);
+        if (null == junshiji)
+        {
+            return false;
+        }
+        Item item = FindSuipianItem(DataTemplate<JunshiSkill>.GetData(id));
+        var itemcount = item == null ? 0 : item.Count;
+        return junshiji.Level < PawnManager.MainPlayer.Juewei.JunShiJiNengDengJiShangWen // 没有升到最高级
+            && itemcount >= GetShengjiSuipianShuliang(junshiji.Level);//当前背景碎片 大于该技能的升级技能碎片
+    }
+
+    /// <summary>
     /// True as soon as any Junshi config the player does not yet hold has a JunshiSkill row and the
     /// first inventory item with its fragment ID has at least JiNengSuiPianShuLiang.
     /// </summary>
     public static bool IsJunshijiCanJiesuo()
     {
-        JunshiSkill junshiSkill = null; Item item = null;
-        foreach (KeyValuePair<int, PawnSkillConfig> kv in DicJunshiJinengConfig)
-        {
-            if (!_dicJunshiJineng.ContainsKey(kv.Key) && DicJunshiSkillConfig.TryGetValue(kv.Key, out junshiSkill))
-            {
-                item = PawnManager.MainPlayer.ItemManager.m_DicItems.Values.Where(item1 => item1.TemplateID == junshiSkill.JiNengSuiPianID).FirstOrDefault();
-                if (item != null && item.Count >= junshiSkill.JiNengSuiPianShuLiang)
-                {
-                    return true;
-                }
+        foreach (int id in DicJunshiJinengConfig.Keys)
+        {
+            if (IsJunshijiCanJiesuo(id))
+            {
+                return true;
             }
         }
         return false;
@@ -762,27 +814,11 @@
     /// </summary>
     public static bool IsJunshijinengShengji()
     {
-        List<JunshiJineng> listJJ = GetJunshiJinengList();
-        if (listJJ.Count > 0)
-        {
-            for (int i = 0; i < listJJ.Count; i++)
-            {
-                JunshiSkill JunshiSkill = DataTemplate<JunshiSkill>.GetData(listJJ[i].ID);
-                Item item = PawnManager.MainPlayer.ItemManager.m_DicItems.Values.Where(item1 => item1.TemplateID == JunshiSkill.JiNengSuiPianID).FirstOrDefault();
-                var itemcount = item == null ? 0 : item.Count;
-                var shengjishuliang = 0;
-                var shengjitongjian = 0;
-                PawnUpdateConfig pawnUpdate = DataTemplate<PawnUpdateConfig>.GetData(listJJ[i].Level);
-                if (pawnUpdate != null)
-                {
-                     shengjishuliang = pawnUpdate.JunshiSuipian;
-                     shengjitongjian = pawnUpdate.JunShiJiNengShengJiTongJian;
-                }
-                if (listJJ[i].Level < PawnManager.MainPlayer.Juewei.JunShiJiNengDengJiShangWen // 没有升到最高级
-                && itemcount >= shengjishuliang)//当前背景碎片 大于该技能的升级技能碎片
-                {
-                    return true;
-                }
+        foreach (JunshiJineng junshiji in GetJunshiJinengList())
+        {
+            if (IsJunshijinengShengji(junshiji.ID))
+            {
+                return true;
             }
         }
         return false;
